Manufacturer records can be read from another database by passing a connection-string index, but the two DataSet queries, FindAll and GetByProductionEndDate, offer no such choice and always use the factory's connection. A caller working against a second database therefore cannot get the full data set or the production-end-date data set from it. Please let both queries accept the same optional index as the other reads. Calls without an index must keep the connection they use now. All reads should also share one way of opening, closing and reporting errors, so that they do not drift apart again.

The gap is in how the two DataSet queries obtain their connection. FindAll and GetByProductionEndDate both call DataAccessFactory.instance.CreateDataAccess() themselves, and neither takes an index. The longest overloads of GetAll, Get and GetByPrimaryKey take otherConnectionStringIndex and hand it to GetDataAccessByConnectionStringIndex. So the same class can read a manufacturer by key from a second database, yet it cannot produce the DataSet of all manufacturers from there.

That matters because a caller that works with an index expects to use it throughout. The facade above this class already passes otherConnectionStringIndex to updates, deletes, saves and several reads. If it then asks for the DataSet by production end date, it gets rows from whatever connection the factory creates. Nothing fails and nothing warns. The rows may simply belong to a different database from the one just written to.

The smallest answer is to add an overload with int? otherConnectionStringIndex beside each of the two methods. By itself that means two more copies of a sequence that already stands five times: open the connection, build a ManufacturerDAO, run one query, wrap any exception in LogonException, close in finally. The five copies differ only in where the connection comes from and which DAO method runs. I think this repetition is also how the two DataSet queries came to differ from the rest without it being obvious.

So I want one private helper for reads, next to Common, which already plays that role for writes. Going by the header, Common opens a connection, starts a transaction and runs a lambda against a new DAO. Sending the reads through Common itself is the first alternative that comes to mind, but it returns an int in its present form and would put every query inside a transaction. The reads deliberately run without one today, and I do not want locking or commit behaviour to change for the sake of shorter code.

The helper, CommonQuery, is generic in its result, because the reads return three different things: an EntityList of ManufacturerData, a single ManufacturerData and a DataSet. The compiler infers the type argument from each lambda, so no call has to spell it out. The lambda receives only the DAO. None of the read bodies touches the connection for anything beyond opening it, building the DAO and closing it, so passing the connection along as well would serve no one.

The main design question is whether the helper should take an index or a connection. An index looks tidier, and FindAll without arguments could then forward null like the other short overloads. But that swaps DataAccessFactory.instance.CreateDataAccess() for GetDataAccessByConnectionStringIndex(null) in calls that exist today. The two probably lead to the same database, yet that depends on the base class, and I would have to check it before relying on it. The request says calls without an index keep their connection, so I should not gamble on it.

Taking an IDataAccess avoids the question. FindAll() passes what the factory creates, exactly the source it uses now, and FindAll(int?) passes what the index accessor returns. GetByProductionEndDate gets the same pair. The helper does not care which source was used, so the choice of connection stays at the call, where a reader can see it, and everything after that choice is identical for all reads.

The order of events needs care, because it decides which exceptions are wrapped. At present the connection is obtained and opened before the try block, so a failure to open reaches the caller as it was thrown, while a failure in the DAO constructor or the query becomes a LogonException carrying the original message and the inner exception. In the new form the connection is created while the argument is evaluated, Open is called ahead of the try, and the DAO is built inside it. The boundary therefore sits where it does now.

Closing follows the same rule. The lambda runs to completion inside the try, its value is ready to return, and only then does finally close the connection. That matches the present bodies, which also return the DAO's result from inside the try. If the DAO ever returned something that reads lazily from an open connection, it would break in the same way before and after, so this introduces no new risk.

Take FindAll first. Today FindAll() opens the factory's connection and returns dao.FindAll(), and a call such as FindAll(2) does not compile because there is no parameter to receive the 2. Afterwards FindAll() still opens the factory's connection and still returns the DAO's DataSet, while FindAll(2) opens the connection that GetDataAccessByConnectionStringIndex(2) supplies. The empty DataSet that both methods allocate at the start is always overwritten or abandoned, so dropping it changes nothing for a caller.

A dated query behaves the same way. GetByProductionEndDate(new DateTime(2024, 12, 31)) passes that date to the DAO over the factory's connection, both now and afterwards. With a second argument of 2, which is impossible today, the same date goes unchanged to the same DAO method, only over the connection for index 2. For contrast, GetAll("Name", null, 2) already opens index 2 and returns dao.GetAll("Name", null), and that result is the same once it runs through the helper.

Passing null explicitly to the new overloads deserves a thought. FindAll(null) goes to GetDataAccessByConnectionStringIndex(null), just as GetAll does when its index is null, so the new overloads agree with the other indexed reads. Overload resolution stays unambiguous, since the existing forms take no index at all and every current call still binds to the method it binds to now. The new overloads are public on the class only. Code holding an IManufacturerRules reference will probably need that interface extended separately before it can call them, and that is a change for another file.

The header comment has to change as well. It says each overload without an index forwards null, which is already untrue of the two DataSet queries and would mislead more once they have indexed versions beside them. It should say that reads go through the helper and name the two methods whose short forms use the factory. The note in GetByProductionEndDate saying it always uses the factory's connection also has to be narrowed to the form without an index.

A test should pin the connection source first: FindAll() and GetByProductionEndDate(date) take the factory's connection, and the indexed forms take the one belonging to the index, with two databases holding different manufacturers to tell them apart. Beyond that, I would check for one read of each result type that a failing query surfaces as a LogonException whose inner exception is the original, and that the connection is closed after both success and failure. A failing Open should still arrive unwrapped, since that is the detail most easily lost when five bodies become one.

@@ -3,9 +3,10 @@
  * updating, deleting, saving and querying manufacturer records. Every write goes through Common.
  * Common opens a connection chosen by an optional connection-string index, starts one transaction
  * and runs a lambda against a new DAO. It commits on success, or rolls back and rethrows as
- * LogonException on failure. Each overload without an index forwards null as the index. Read
- * methods open a connection without a transaction, wrap errors the same way and close the
- * connection in finally.
+ * LogonException on failure. Every read goes through CommonQuery, which opens the connection it
+ * is given without a transaction, wraps errors the same way and closes the connection in finally.
+ * Each overload without an index forwards null as the index, except FindAll and
+ * GetByProductionEndDate, whose index-less forms use the connection DataAccessFactory creates.
  */
 using System;
 using System.Data;
@@ -64,6 +65,32 @@
             }
         }
         /// <summary>
+        /// 不使用事务执行查询操作
+        /// </summary>
+        /// <param name="data">数据访问对象</param>
+        /// <param name="func">查询操作</param>
+        /// <returns>查询操作的返回值</returns>
+        private T CommonQuery<T>(IDataAccess data, Func<ManufacturerDAO, T> func)
+        {
+            // Reads open the connection without a transaction, because nothing here is written.
+            // Open stays outside the try, so a failure to connect is not wrapped.
+            data.Open();
+
+            try
+            {
+                // The result is obtained before finally closes the connection.
+                return func(new ManufacturerDAO(data));
+            }
+            catch (System.Exception SystemExc)
+            {
+                throw new LogonException(SystemExc.Message, SystemExc);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+        /// <summary>
         /// 添加记录方法
         /// </summary>
         /// <param name="entity">实体层业务对象</param>
@@ -307,25 +334,8 @@
         }
         public EntityList<ManufacturerData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            // Reads open the connection without a transaction, because nothing here is written.
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-
-            try
-            {
-                ManufacturerDAO dao = new ManufacturerDAO(data);
-                // The DAO result is returned from inside try, and finally closes the connection
-                // after the result has been obtained.
-                return dao.GetAll(orderBy, sqlText);
-            }
-            catch (System.Exception SystemExc)
-            {
-                throw new LogonException(SystemExc.Message, SystemExc);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return CommonQuery(GetDataAccessByConnectionStringIndex(otherConnectionStringIndex),
+                dao => dao.GetAll(orderBy, sqlText));
         }
         /// <summary>
         /// 获取数据实体列表
@@ -368,23 +378,8 @@
         }
         public EntityList<ManufacturerData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            // Same open, query, wrap and close sequence as GetAll, adding the where clause.
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-
-            try
-            {
-                ManufacturerDAO dao = new ManufacturerDAO(data);
-                return dao.Get(whereClause, orderBy, sqlText);
-            }
-            catch (System.Exception SystemExc)
-            {
-                throw new LogonException(SystemExc.Message, SystemExc);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return CommonQuery(GetDataAccessByConnectionStringIndex(otherConnectionStringIndex),
+                dao => dao.Get(whereClause, orderBy, sqlText));
         }
         /// <summary>
         /// 获取数据实体
@@ -409,24 +404,10 @@
         }
         public ManufacturerData GetByPrimaryKey(string manufacturerno, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-
-            try
-            {
-                ManufacturerDAO dao = new ManufacturerDAO(data);
-                // Whatever the DAO returns for the key, including a missing row, is handed back
-                // without further checks.
-                return dao.GetByPrimaryKey(manufacturerno, sqlText);
-            }
-            catch (System.Exception SystemExc)
-            {
-                throw new LogonException(SystemExc.Message, SystemExc);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Whatever the DAO returns for the key, including a missing row, is handed back
+            // without further checks.
+            return CommonQuery(GetDataAccessByConnectionStringIndex(otherConnectionStringIndex),
+                dao => dao.GetByPrimaryKey(manufacturerno, sqlText));
         }
 
                 /// <summary>
@@ -435,29 +416,14 @@
         ///<returns>数据集</returns>
         public System.Data.DataSet FindAll()
         {
-            System.Data.DataSet returnValue = new System.Data.DataSet();
-            // The connection comes straight from DataAccessFactory rather than from the
-            // index-based accessor, so this method cannot target another connection string.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
-            {
-                ManufacturerDAO dao = new ManufacturerDAO(data);
-                // The DataSet built by the DAO replaces the one created above and is the value
-                // returned.
-                returnValue = dao.FindAll();
-
-                return returnValue;
-            }
-            catch (System.Exception SystemExc)
-            {
-                throw new LogonException(SystemExc.Message, SystemExc);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Without an index the connection comes straight from DataAccessFactory rather than
+            // from the index-based accessor.
+            return CommonQuery(DataAccessFactory.instance.CreateDataAccess(), dao => dao.FindAll());
+        }
+        public System.Data.DataSet FindAll(int? otherConnectionStringIndex)
+        {
+            return CommonQuery(GetDataAccessByConnectionStringIndex(otherConnectionStringIndex),
+                dao => dao.FindAll());
         }
         /// <summary>
         /// 按生产截止日期获取数据集
@@ -466,29 +432,15 @@
         /// <returns>数据集</returns>
         public System.Data.DataSet GetByProductionEndDate(System.DateTime productionEndDate)
         {
-            System.Data.DataSet returnValue = new System.Data.DataSet();
-            // Like FindAll, this always uses the factory's connection, and errors are wrapped in
-            // LogonException.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-
-            try
-            {
-                ManufacturerDAO dao = new ManufacturerDAO(data);
-                // The date is passed to the DAO unchanged; how it filters the rows is decided
-                // there.
-                returnValue = dao.GetByProductionEndDate(productionEndDate);
-
-                return returnValue;
-            }
-            catch (System.Exception SystemExc)
-            {
-                throw new LogonException(SystemExc.Message, SystemExc);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Like FindAll, this form without an index uses the factory's connection. The date is
+            // passed to the DAO unchanged; how it filters the rows is decided there.
+            return CommonQuery(DataAccessFactory.instance.CreateDataAccess(),
+                dao => dao.GetByProductionEndDate(productionEndDate));
+        }
+        public System.Data.DataSet GetByProductionEndDate(System.DateTime productionEndDate, int? otherConnectionStringIndex)
+        {
+            return CommonQuery(GetDataAccessByConnectionStringIndex(otherConnectionStringIndex),
+                dao => dao.GetByProductionEndDate(productionEndDate));
         }
     }
 }
